A subject record stores a date of birth and a test date, but it offers no age. Screening results for hearing tests are usually read against the subject's age, and for young children against age in months. Today every view or export has to work this out on its own, and it is easy to get wrong around month ends and leap days. The subject should report its age on the test date in completed years and in completed months. It should also give the age on any chosen date, for example while a record is being edited before a test exists.

The Subject class holds personal data and test strings, and it already derives display values for views and exports. These include the screening and audiometry strings per ear, the PTA values and the combined results. Every one of these derived values is a JsonIgnore property computed from stored fields. DateOfBirth and TestDate are plain nullable DateTime properties next to each other, and nothing in the class relates them. The export code reads Id, OverallResult, TestDate, Notes, Screener, the four measurement strings and the two PTA values, so age is simply missing from what the subject can offer. A consumer that wants it has to subtract the two dates itself.

Subtracting the dates naively goes wrong. Using TimeSpan days divided by 365 drifts on leap years. Comparing only the year numbers overstates the age until the birthday. Age in months has its own trap at month ends. A subject born on 31 January has no 31 February, so a day-by-day comparison would keep the subject at zero months through the whole of February. For a screening tool aimed partly at infants, a value off by one month matters. I want a single correct rule, and the class that owns both dates is the natural place for it.

I add two JsonIgnore properties beside PtaRight and PtaLeft, so the stored JSON format does not change, in line with the header comment. AgeAtTest gives completed years on the test date. AgeInMonthsAtTest gives completed months. Both return null when TestDate is null, because an age "at test" has no meaning without a test date. I do not fall back to the current date there. That would make an exported or displayed value change from day to day for the same saved record, and it would quietly mix two meanings under one name.

Callers sometimes do need the age on another day. An editor showing a subject before any test is recorded would want the age today. So the computation itself is public as GetAgeInMonths(DateTime referenceDate) and GetAgeInYears(DateTime referenceDate). The two properties are thin wrappers over these methods with TestDate as the reference. I make them methods rather than properties that read the clock, so the caller decides which day counts, and the class itself never reads the current time.

The months computation is the core, and years come from it by integer division by 12. This keeps the two values consistent by construction: a subject is never 1 year and 11 months old in one value and 2 years in the other. The months start from the calendar difference, (reference.Year − birth.Year) × 12 + reference.Month − birth.Month. One month is then taken off when the reference day is before the birth day, unless the reference day is the last day of its month.

That exception is the month-end rule. A month counts as completed on the same day of the following month, or on that month's last day when the month is too short to hold the birth day. With DateTime.DaysInMonth I can tell whether the reference day is the last day of its month without any table of month lengths. The same rule handles 29 February births. Born 2016-02-29 and measured on 2017-02-28, the calendar difference is 12 months. Day 28 is below 29, but it is the last day of February 2017, so no month is taken off. The result is 12 months and 1 year, which matches the usual legal convention.

Two more examples pin the rule down. Born 2020-01-31 and measured on 2020-02-29, the difference is 1 month. Day 29 is below 31 but is the last day of February in that leap year, so the age is 1 month. Measured instead on 2020-02-28, day 28 is not the last day, so a month is taken off and the age is 0 months. Born 2020-05-15 and measured on 2020-06-10, the difference is 1, day 10 is below 15 and not a month end, so the age is 0 months and 0 years.

Both dates are reduced to their Date part before comparison. DateOfBirth may carry a time component, depending on how it was entered or deserialized. TestDate almost certainly does, because the export formats it with the "g" pattern, which includes the time. Without the truncation, a test taken on the morning of a birthday could compare as earlier than a birth time stored later that day. Comparing calendar dates avoids this, and the doc comment states it.

When the reference date lies before the date of birth, the result is null rather than a negative number. That only happens when data is entered wrong, and a negative age would spread into exports as if it were meaningful. Null is already how this class reports "cannot be derived", as with the results, the PTA values and the supplementary results. Once the reference is on or after the birth date, the months value cannot go negative. If both fall in the same month and year, the reference day is at least the birth day, so no month is taken off.

A missing DateOfBirth also yields null, through a pattern match that binds the value at the same time. The years method forwards a null from the months method unchanged. So every null case except a missing TestDate is decided in one place.

I considered putting the age on the export side, since that is where one would first notice it missing. But the export is only one consumer, and the editor and the Blazor pages would need the same value. I also considered storing the age as a field. That would go stale whenever either date is edited, and it would change the serialized format that saved subjects depend on. A derived, ignored property avoids both problems and matches how every other computed value in the class is exposed.

Nothing existing changes behaviour. The new properties read only DateOfBirth and TestDate. They do not touch Tests, so they do not add further parses of the test strings, and HasInfos, the results and the measurement strings stay as they are. The serialized shape stays the same because the properties are JsonIgnore and System.Text.Json does not serialize methods. I also document DateOfBirth and TestDate so that someone editing them knows the ages depend on them. I extend the header comment so it still accurately lists what the class derives.

A test should cover each boundary separately. It should check the same-day birthday, giving 0 months, and the day before a birthday, where one month is taken off. The 31 January to 28 or 29 February cases show the month-end rule both taking effect and not. The 29 February birth measured on 28 February of a common year should give exactly 1 year. The null cases are a missing birth date, a missing test date through AgeAtTest, and a reference date before birth. One more test should give a TestDate with a time of day earlier than a DateOfBirth time on the same date and check that the result is 0 and not null.

Finally, the years value should be checked against the months value across a range of dates. That confirms the years value is always the months value divided by 12, which is the consistency this design relies on.

@@ -4,7 +4,8 @@
  * through TestDataFactory, with no caching. The measurement strings come from the audiometry tones
  * of the requested ear and display type, sorted by frequency and joined with ThresholdSeparator.
  * The result properties combine ScreeningResult and ThresholdTestResult. Every derived member is
- * marked JsonIgnore, so only the stored fields are serialized.
+ * marked JsonIgnore, so only the stored fields are serialized. The age values compare the calendar
+ * dates of DateOfBirth and TestDate and count only completed months and years.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         public string? Id { get; set; }
         public string? FirstName { get; set; }
         public string? LastName { get; set; }
+        /// <summary>
+        /// Together with <see cref="TestDate"/>, this drives <see cref="AgeAtTest"/> and
+        /// <see cref="AgeInMonthsAtTest"/>.
+        /// </summary>
         public DateTime? DateOfBirth { get; set; }
         public string? OtherInfo { get; set; }
         public Gender? Gender { get; set; }
@@ -57,6 +62,9 @@
         public ScreeningResultEnum? ThresholdTestResult { get; set; }
 
         public IEnumerable<string>? Tests { get; set; }
+        /// <summary>
+        /// The date the age properties are measured against; without it they are null.
+        /// </summary>
         public DateTime? TestDate { get; set; }
         public string? Notes { get; set; }
         public string? Screener { get; set; }
@@ -125,6 +133,20 @@
         public string? PtaLeft => GetPtaValue(EarSide.Left);
 
         /// <summary>
+        /// The subject's age in completed years on the test date. Null when DateOfBirth or TestDate
+        /// is missing, or when the test date lies before the date of birth.
+        /// </summary>
+        [JsonIgnore]
+        public int? AgeAtTest => TestDate is { } testDate ? GetAgeInYears(testDate) : null;
+
+        /// <summary>
+        /// The subject's age in completed months on the test date, which is more telling than years
+        /// for infants and young children. Null under the same conditions as <see cref="AgeAtTest"/>.
+        /// </summary>
+        [JsonIgnore]
+        public int? AgeInMonthsAtTest => TestDate is { } testDate ? GetAgeInMonths(testDate) : null;
+
+        /// <summary>
         /// Only the first test string is parsed, because the lazy Select is stopped by
         /// FirstOrDefault; later tests are not checked.
         /// </summary>
@@ -260,5 +282,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the age in completed years on <paramref name="referenceDate"/>, for example the
+        /// current date while a subject is edited before any test exists. Null when DateOfBirth is
+        /// missing or lies after the reference date.
+        /// </summary>
+        public int? GetAgeInYears(DateTime referenceDate) => GetAgeInMonths(referenceDate) is { } months ? months / 12 : null;
+
+        /// <summary>
+        /// Returns the age in completed months on <paramref name="referenceDate"/>. Only the calendar
+        /// dates are compared, so the time of day is ignored. A month counts as completed on the same
+        /// day of the following month, or on its last day when that month is shorter, so a subject
+        /// born on 31 January is one month old on 28 February of a common year.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime referenceDate)
+        {
+            if (DateOfBirth is not { } dateOfBirth)
+            {
+                return null;
+            }
+
+            DateTime birth = dateOfBirth.Date;
+            DateTime reference = referenceDate.Date;
+            if (reference < birth)
+            {
+                return null;
+            }
+
+            int months = ((reference.Year - birth.Year) * 12) + reference.Month - birth.Month;
+
+            // The last day of a short month completes the month for birth days it cannot hold.
+            bool isLastDayOfMonth = reference.Day == DateTime.DaysInMonth(reference.Year, reference.Month);
+            if (reference.Day < birth.Day && !isLastDayOfMonth)
+            {
+                months--;
+            }
+
+            return months;
+        }
     }
 }
